The info panel's timing is fixed in code: it always fades in over 0.1 seconds, and after a close it always waits 1 second and fades out over 0.2. A skill with long additive text may need to stay readable for longer, while a short notice should clear sooner, and today any adjustment means changing and rebuilding the script. Let the fade-in time, the fade-out time and the wait before fading out be set for each panel in the Unity inspector. Panels that nobody touches must keep exactly today's timing, and existing calls must work unchanged.

The panel's pace is written as bare numbers at every tween. The name-and-message form of Show starts four tweens with a duration of 0.1f, the skill form starts five with the same number, and Close starts five with 0.2f and a delay of 1f. That makes fourteen calls that must agree with each other, and none of them can be reached from the scene. Someone who wants the text to linger has to find and alter every matching literal.

What varies between panels is timing, not behaviour, so three values cover the need: how long the fade-in lasts, how long the fade-out lasts, and how long the panel waits before it starts to fade. The class already takes its labels and sprites through public fields, which is the ordinary Unity way to expose something to the inspector. Three public floats beside them, fadeInTime, fadeOutTime and closeDelay, follow the same habit and need no new import.

I considered giving Show and Close extra parameters instead. That would push the decision into calling code, and the person tuning the look of the panel would still be waiting for a rebuild. BattleMain holds this component in a public field of type TopInfoWindowManager, so the panel is already an object that gets configured in its own right. Leaving the method signatures alone also means that nothing which calls Show or Close has to change.

The defaults carry the compatibility promise. With initialisers of 0.1f, 0.2f and 1f, a panel saved before these fields exist should load with the initialiser values, because Unity keeps them when the serialized data has no entry. Once a scene or prefab is saved again, the numbers are stored there, and a later change to the defaults in code no longer reaches it. That is normal for inspector fields, but worth remembering if someone later wants to retune every panel at once.

Take an untouched panel. Close currently sets the five alphas to 1, holds for 1 second and then fades for 0.2, so the panel is gone about 1.2 seconds after the call. With the default fields the same arguments reach TweenAlpha.Begin and the same delay is assigned, so the result is still 1.2 seconds. With closeDelay at 2.5 and fadeOutTime at 0.4, the panel stays full for 2.5 seconds and is gone at about 2.9. On the opening side, a fadeInTime of 0.25 stretches what is now a 0.1 second fade in both forms of Show.

The zero delay on the Show tweens has to stay a literal. Close marks the panel as not open straight away, so a Show that arrives during the wait starts its tweens again. TweenAlpha.Begin probably reuses the tween component on each object, which would otherwise still hold the delay that Close assigned. Setting it back to 0f is what lets the new Show take effect at once, and this matters more when closeDelay can be several seconds. The fade-in therefore gets a configurable duration but no configurable wait.

Zero is the awkward value. A closeDelay of 0 is sensible and simply starts the fade-out immediately. A fade time of 0 is less clear: NGUI probably jumps straight to the target alpha inside Begin, before the delay is assigned, so a fadeOutTime of 0 would also skip the wait. That still has to be checked against the NGUI version in the project. I would rather say on the two fade fields that they should stay above zero than clamp them silently, since a very small value already gives a near-instant fade with the wait intact.

There is a neighbouring quirk that I am leaving alone. The name-and-message form does not fade labelAdd1 in, and the skill form only starts its tweens when the panel is not already open, so switching from the first to the second while open leaves that label without a fade-in. It is a question of which widgets get shown, not of timing, and it deserves its own decision. The comment in Close that quotes 0.2 seconds and a 1-second delay does need to change, because those figures become mere defaults.

A test should first pin the defaults: on a fresh component, Show should produce tweens of duration 0.1 with no delay, and Close tweens of duration 0.2 with a delay of 1. Then, with three distinct values set, it should check every widget that each call fades, because one forgotten sprite would drift out of step with its text. A last case should set a long closeDelay, call Close and then Show, and confirm that the delay is back to 0 and the panel stays visible.

@@ -1,7 +1,8 @@
 /*
  * Drives an info panel built from three labels over two background sprites. Show fills the text
  * and fades the panel in, and Close fades it out after a delay. isOpend keeps repeated Show calls
- * from restarting the fade-in and makes Close do nothing while closed. UILabel, UISprite and
+ * from restarting the fade-in and makes Close do nothing while closed. fadeInTime, fadeOutTime and
+ * closeDelay set the timing and can be tuned per panel in the inspector. UILabel, UISprite and
  * TweenAlpha come from NGUI.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
 		public UILabel labelAdd1;
 		public UISprite bg1;
 		public UISprite bg2;
+
+		/// <summary>
+		/// Seconds the panel takes to fade in when Show opens it. Keep it above zero.
+		/// </summary>
+		public float fadeInTime = 0.1f;
+
+		/// <summary>
+		/// Seconds the panel takes to fade out once closeDelay has passed. Keep it above zero.
+		/// </summary>
+		public float fadeOutTime = 0.2f;
+
+		/// <summary>
+		/// Seconds the panel stays fully visible after Close before it starts to fade out.
+		/// Zero starts the fade-out at once.
+		/// </summary>
+		public float closeDelay = 1f;
+
 		bool isOpend;
 
 		/// <summary>
@@ -34,10 +52,10 @@
 			// This overload clears labelAdd1 and does not fade it in.
 			this.labelAdd1.text = string.Empty;
 			if (!this.isOpend) {
-				TweenAlpha.Begin(this.labelDesc.gameObject, 0.1f, 1f).delay = 0f;
-				TweenAlpha.Begin(this.labelName.gameObject, 0.1f, 1f).delay = 0f;
-				TweenAlpha.Begin(this.bg1.gameObject, 0.1f, 1f).delay = 0f;
-				TweenAlpha.Begin(this.bg2.gameObject, 0.1f, 1f).delay = 0f;
+				TweenAlpha.Begin(this.labelDesc.gameObject, this.fadeInTime, 1f).delay = 0f;
+				TweenAlpha.Begin(this.labelName.gameObject, this.fadeInTime, 1f).delay = 0f;
+				TweenAlpha.Begin(this.bg1.gameObject, this.fadeInTime, 1f).delay = 0f;
+				TweenAlpha.Begin(this.bg2.gameObject, this.fadeInTime, 1f).delay = 0f;
 			}
 			
 			this.isOpend = true;
@@ -52,11 +70,11 @@
 			string additiveDescView = GameData.Instance.mAdditives.GetAdditiveDesc(skill.mForm.add1, skill.add1_value, skill.add1_turn, skill.add1_rate) + @"\n"+ GameData.Instance.mAdditives.GetAdditiveDesc(skill.mForm.add2, skill.add2_value, skill.add2_turn, skill.add2_rate);
 			this.labelAdd1.text = additiveDescView.Replace(@"\n","\n");
 			if (!this.isOpend) {
-				TweenAlpha.Begin(this.labelDesc.gameObject, 0.1f, 1f).delay = 0f;
-				TweenAlpha.Begin(this.labelName.gameObject, 0.1f, 1f).delay = 0f;
-				TweenAlpha.Begin(this.labelAdd1.gameObject, 0.1f, 1f).delay = 0f;
-				TweenAlpha.Begin(this.bg1.gameObject, 0.1f, 1f).delay = 0f;
-				TweenAlpha.Begin(this.bg2.gameObject, 0.1f, 1f).delay = 0f;
+				TweenAlpha.Begin(this.labelDesc.gameObject, this.fadeInTime, 1f).delay = 0f;
+				TweenAlpha.Begin(this.labelName.gameObject, this.fadeInTime, 1f).delay = 0f;
+				TweenAlpha.Begin(this.labelAdd1.gameObject, this.fadeInTime, 1f).delay = 0f;
+				TweenAlpha.Begin(this.bg1.gameObject, this.fadeInTime, 1f).delay = 0f;
+				TweenAlpha.Begin(this.bg2.gameObject, this.fadeInTime, 1f).delay = 0f;
 			}
 			
 			this.isOpend = true;
@@ -69,17 +87,18 @@
 			
 			this.isOpend = false;
 			// Alphas are forced to 1 first, so the fade-out starts from full even if a fade-in is
-			// still running. The widgets then fade to 0 over 0.2 seconds after a 1-second delay.
+			// still running. The widgets then wait closeDelay seconds and fade to 0 over
+			// fadeOutTime seconds.
 			this.labelDesc.alpha = 1f;
 			this.labelName.alpha = 1f;
 			this.labelAdd1.alpha = 1f;
 			this.bg1.alpha = 1f;
 			this.bg2.alpha = 1f;
-			TweenAlpha.Begin(this.labelDesc.gameObject, 0.2f, 0f).delay = 1f;
-			TweenAlpha.Begin(this.labelName.gameObject, 0.2f, 0f).delay = 1f;
-			TweenAlpha.Begin(this.labelAdd1.gameObject, 0.2f, 0f).delay = 1f;
-			TweenAlpha.Begin(this.bg1.gameObject, 0.2f, 0f).delay = 1f;
-			TweenAlpha.Begin(this.bg2.gameObject, 0.2f, 0f).delay = 1f;
+			TweenAlpha.Begin(this.labelDesc.gameObject, this.fadeOutTime, 0f).delay = this.closeDelay;
+			TweenAlpha.Begin(this.labelName.gameObject, this.fadeOutTime, 0f).delay = this.closeDelay;
+			TweenAlpha.Begin(this.labelAdd1.gameObject, this.fadeOutTime, 0f).delay = this.closeDelay;
+			TweenAlpha.Begin(this.bg1.gameObject, this.fadeOutTime, 0f).delay = this.closeDelay;
+			TweenAlpha.Begin(this.bg2.gameObject, this.fadeOutTime, 0f).delay = this.closeDelay;
 		}
 	}
 }
